The flag filters in find_nodes (hasWarning, hasError, isFrozen, isSelected, isInGroup) each repeat the same "set and different" test. The bounding box also writes out four raw comparisons inline. Each rule should be stated once, so new filters and both axes stay consistent. Matching results must not change.

In `Matches`, each of the five boolean filters is written as its own pattern match, `filters.X is bool v && node.Y != v`, chained with `||`. The bounding box test is a single condition holding four comparisons, two per axis, against `box.MinX`, `box.MaxX`, `box.MinY` and `box.MaxY`. This style invites slips. A new flag filter means copying the pattern and renaming two variables. The box logic is hard to read at a glance, and it is easy to flip a `<` for one axis only.

I want a small helper for the flag rule: a filter conflicts when it holds a value and the node's value differs. I also want a helper for the inclusive range test, applied once per axis. Both live next to the existing private `Contains`, which already plays the same role for the text filters. I am not folding the name and type checks into a table or a delegate list. That would hide the short-circuit order and make the regex and the `nodeType` OR-case awkward. Two tiny helpers are the least intrusive fix.

Semantics have to stay exact. The bounds are nullable, and the current lifted comparisons such as `node.X < box.MinX` yield false when the bound is null. So a missing bound never excludes a node, even though `TryValidate` normally rejects an incomplete box first. `IsWithin` keeps that by taking `double?` bounds and returning `!(value < min) && !(value > max)`. It does not compare against a defaulted number. Both edges stay inclusive. For example, a node at X = 10 with minX = 10 and maxX = 20 passes both before and after. A node at X = 20.5 fails both before and after. An unset flag filter (null) never conflicts, as today. If `hasError` is false and the node has an error, the result is false, as today. `filters` is still checked for null before any helper runs, and nothing visible to callers changes.

A test should cover both box edges, each flag set to true, false and null, and a box with a null bound reaching `Matches` directly.

@@ -85,14 +85,14 @@
             if (!string.IsNullOrEmpty(filters.NodeType)
                 && !Contains(node.Type, filters.NodeType) && !Contains(node.CreationName, filters.NodeType))
                 return false;
-            if ((filters.HasWarning is bool warning && node.HasWarning != warning)
-                || (filters.HasError is bool error && node.HasError != error)
-                || (filters.IsFrozen is bool frozen && node.IsFrozen != frozen)
-                || (filters.IsSelected is bool selected && node.IsSelected != selected)
-                || (filters.IsInGroup is bool inGroup && node.IsMemberOfGroup != inGroup))
+            if (Conflicts(filters.HasWarning, node.HasWarning)
+                || Conflicts(filters.HasError, node.HasError)
+                || Conflicts(filters.IsFrozen, node.IsFrozen)
+                || Conflicts(filters.IsSelected, node.IsSelected)
+                || Conflicts(filters.IsInGroup, node.IsMemberOfGroup))
                 return false;
             if (filters.BoundingBox is { } box
-                && (node.X < box.MinX || node.X > box.MaxX || node.Y < box.MinY || node.Y > box.MaxY))
+                && (!IsWithin(node.X, box.MinX, box.MaxX) || !IsWithin(node.Y, box.MinY, box.MaxY)))
                 return false;
             return true;
         }
@@ -102,5 +102,13 @@
 
         private static bool Contains(string? text, string part) =>
             text != null && text.Contains(part, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>True when a flag filter is set and the node's value differs from it.</summary>
+        private static bool Conflicts(bool? wanted, bool actual) =>
+            wanted is bool value && actual != value;
+
+        /// <summary>True when value lies in [min, max]; a missing bound excludes nothing.</summary>
+        private static bool IsWithin(double value, double? min, double? max) =>
+            !(value < min) && !(value > max);
     }
 }
